The number of extra reinforcements each wave stage can receive is hard to tune in this level. Stage 1 and the final stage set their own caps, but stages 0 and 2 have none of their own. Stage 0 uses the value set at start, and stage 2 keeps whatever stage 1 left behind. Changing any cap means editing code. Designers should be able to set the reinforcement cap for each of the four wave stages from the Inspector. The level must keep playing exactly as it does now when nobody changes anything.

When ManageEnemies finds enemies still alive, it adds one reinforcement per call, provided phase differs from phaseFinal and stage is below finalStage. It then increments phase, and every wave setup resets phase to 0. So phaseFinal is, in effect, the number of reinforcements a wave may get. Only two stage setups assign it. Stage 1 sets phaseFinal=5 in its first-wave block, and stage 3 sets phaseFinal=1 next to the comment about allowing only one reinforcement in the final wave. Stage 0's first-wave block configures maxEnemies, maxEnemyTypes, panic speeds, waveFinal and enemyType, but not phaseFinal. Stage 2's block does the same with its own values.

As a result, stage 0's cap comes from Start, and stage 2's cap is whatever stage 1 left. It happens to be 5 today, but only because stage 1 wrote 5. If anyone retunes stage 1, stage 2 changes with it without warning. None of the four caps can be adjusted without editing code, even though this is the main knob for how hard each wave is.

I want to add a public int array, stageReinforcements, that Unity serializes and shows in the Inspector. Its default is {5, 5, 5, 1}, one entry per wave stage. A small helper, ReinforcementCap(stage, fallback), returns the entry for that stage. It returns the fallback instead when the array is null, too short, or holds a negative value. Each of the four first-wave blocks then sets phaseFinal through this helper, passing the value the level uses today as the fallback. Stages 0 and 2 get an explicit assignment for the first time, and stages 1 and 3 replace their literals. Since every stage now sets its own cap, stage 2 no longer depends on stage 1.

I considered a single per-level cap, but the final stage deliberately uses 1 where the others use 5, so one number cannot describe the level. I also considered moving the whole stage configuration into data. That would be a much larger rewrite of a switch that works, and the problem here is just this one value. A per-stage array with fallbacks fixes that and leaves the rest of each case alone.

Negative entries need special care. The reinforcement branch compares phase!=phaseFinal, and phase only counts up from 0. A negative phaseFinal would therefore never match, and reinforcements would keep coming forever. The helper turns a negative entry into the built-in fallback, so this cannot happen. An entry of 0 is valid and means a wave gets no reinforcements, because phase starts equal to phaseFinal. A designer who shortens the array to two entries gets the configured values for stages 0 and 1 and the hardcoded caps for stages 2 and 3. Start still sets phaseFinal=5 before the first ManageEnemies call, and stage 0 now overwrites it with its own cap.

The assignments sit inside the wave==0 blocks, so they run once per stage. Stage 2 has waveFinal 1 and runs two waves; its second wave skips the block and keeps the cap from the first, which matches how every other setting in that block behaves. The stage 3 comment no longer holds once the value is configurable. I will rewrite it to say that the default of 1 allows a single reinforcement in the final wave.

With the default array, the values are unchanged. Stage 0 gets 5 where it used to inherit 5 from Start, stages 1 and 2 get 5, and stage 3 gets 1, so play is the same as today. Now take an array of {5, 5, 3, 2}. Under the current code, stage 2 allows five reinforcements and the final wave one extra type 7 enemy. With the array, stage 2 stops after three reinforcements and the final wave allows two type 7 reinforcements.

A test should check that the default array reproduces the current caps of 5, 5, 5 and 1. It should also check that an array of two entries makes stages 2 and 3 fall back to 5 and 1, and that an entry of -3 falls back instead of producing a wave that reinforces without end. Nothing changes for the scene and manager code that refer to the class by type or by name, because the class name and its inherited members stay the same.

@@ -10,6 +10,19 @@
 using UnityEngine;
 
 public class City_8_friendprotect : LEVELCNTRL {
+
+    // Reinforcements allowed per wave stage (0 to 3) while that stage's enemies are alive.
+    // A missing or negative entry keeps the level's built-in cap for that stage.
+    public int[] stageReinforcements = {5, 5, 5, 1};
+
+    int ReinforcementCap(int s, int fallback)
+    {
+        if(stageReinforcements==null || s<0 || s>=stageReinforcements.Length)
+            return fallback;
+        if(stageReinforcements[s]<0)
+            return fallback;
+        return stageReinforcements[s];
+    }
 
     // Use this for initialization
     void Start()
@@ -69,6 +82,7 @@
 					waveObj.SetActive(true);
 					maxEnemies=4;
 					maxEnemyTypes=5;
+					phaseFinal=ReinforcementCap(0,5);
 					panicSpeedMin=2.1f;
 					panicSpeedMax=2.3f;
 					waveFinal=0;
@@ -104,7 +118,7 @@
 					waveTxt.text="Wave 2";
 					waveObj.SetActive(true);
 					enemyType=-1;
-					phaseFinal=5;
+					phaseFinal=ReinforcementCap(1,5);
 					waveFinal=0;
 					wave=0;
 					// giveAmmo, the enemyDeaths reset and the activation of weapons[0] happen
@@ -147,6 +161,7 @@
 					waveFinal=1;
 					maxEnemies=5;
 					maxEnemyTypes=6;
+					phaseFinal=ReinforcementCap(2,5);
 					enemyType=2;
 					panicSpeedMin=2.5f;
 					panicSpeedMax=2.8f;
@@ -180,8 +195,8 @@
 					waveTxt.text="Final wave";
 					waveObj.SetActive(true);
 					waveFinal=0;
-					// A phaseFinal of 1 allows only one reinforcement in the final wave.
-					phaseFinal=1;
+					// The default phaseFinal of 1 allows only one reinforcement in the final wave.
+					phaseFinal=ReinforcementCap(3,1);
 					maxEnemies=2;
 					enemyType=-2;
 					speedMin=1;
